Three of the dialog tests in this fixture each write their own Dialogs handler. Each one checks the form's type, queues the steps through Later, and in the split test also falls back to the save-dialog answerer. The same construction is repeated with small variations, and the steps always get the form as a plain Form. The file's opening comment then has to explain why Later always returns true. I want one shared way to say "when a form of this type appears, run these steps, otherwise hand it on". The tests should keep their behaviour and stay easy to read.

Three tests in this fixture answer modal dialogs, and each builds the handler for Dialogs by hand. M6 uses the filter `f is ConfigPanel && Later(f, () => ...)`. P11 uses `f is Schlagworte && Later(f, () => ...)`. P13 writes a full lambda, `handler`, whose body is `if (f is SplitWindow) return Later(f, ...)`, and otherwise returns `answerSave(f)`, where `answerSave` was assigned from `AnswerFileDialog(part)` just above it. All three do the same thing: match the form by type, queue steps on it through Later, and either decline every other form or pass it to a second handler.

Because the idiom is spelled out inline each time, Later has to return true for the first two filters to work. The `&&` only yields true if Later does. The file carries two comments about this: the header says "Later always returns true, so it can stand at the end of an && filter", and Later's return statement repeats it with the ConfigPanel example. That is a helper shaped around how its callers happen to combine it with a type test, not around what it does.

P13 shows the drift most clearly. It uses a different shape, an if/return block plus a named local for the fallback, only because it needs a second handler. It also needs a comment of its own, "Any other form is passed to answerSave...". A reader must check three constructions to see that they are the same rule. A fourth dialog test would probably copy whichever one sits nearest.

I want a single private static helper, `Answer<T>`, constrained to `where T : Form`. It takes the steps as an `Action<T>` and an optional `Func<Form, bool> otherwise` that defaults to null. It returns the `Func<Form, bool>` that Dialogs already accepts. Inside, it tries `f as T`. If that succeeds, it returns `Later(f, () => steps(dialog))`. If not, it returns `otherwise != null && otherwise(f)`. With this, M6 and P11 become `new Dialogs("OK", Answer<ConfigPanel>(f => { ... }))` and `Answer<Schlagworte>(...)`. P13 becomes `Answer<SplitWindow>(f => { ... }, AnswerFileDialog(part))`, and the if/return block and the `answerSave` local go away.

I weighed a bigger helper that also opens the dialog and returns its result, wrapping the `using` and the ShowDialog call. It does not fit all three cases. P13 must inspect `dialogs.Messages` while the Dialogs object is still alive. M6 calls `ConfigPanel.Instance.ShowDialog(mf)`. P11 does not call ShowDialog at all; it invokes a click handler through Call, and the click handler opens the chooser. The only part the three truly share is building the handler, so the helper should cover just that. The `using` blocks stay in each test, and P13 keeps its `var dialogs` and the `CollectionAssert.IsEmpty(dialogs.Messages)` check unchanged.

The other obvious option is to keep writing lambdas and add a small `Is<T>` predicate. That would only shorten the type test and leave the `&&` trick and P13's different shape as they are. Routing the fallback through an optional parameter is what lets all three tests read the same way.

The generic constraint matters for more than neatness. With `where T : Form`, the conversion from Form to T is allowed, so `f as T` compiles. The steps then receive the form typed as the dialog class. The existing steps only call `Get<...>(f, ...)` and `change(f)`. `change` is an `Action<Form>`, and a ConfigPanel is a Form, so passing the typed form still compiles. Get is already called with forms of several types, so a derived type is fine. ConfigPanel, Schlagworte and SplitWindow must all be Form subclasses for this. They are shown modally with ShowDialog or by the window's insert buttons, and today they are matched with `is` against a Form argument, so they are very probably forms. That still has to hold when the code compiles.

The parentheses also matter. Today the handler in M6 and P11 closes with `})))`: one parenthesis for Later, one for the Dialogs constructor and one for the `using`. With `Answer<T>(f => { ... })` it closes Answer, Dialogs and `using` in the same positions. So only the opening line of each handler changes, and the step bodies, including their indentation, stay exactly as they are. In P13 the step body moves up two levels, because it is no longer nested inside an if within the handler lambda. Its explanatory comment about Von, Bis and "bis zum Ende" stays with it.

The results must be identical. Take M6: when the settings dialog opens, the form is a ConfigPanel. Today the filter evaluates `true && Later(...)`, queues the steps and yields true. With the new helper, `f as ConfigPanel` is non-null, Later queues `steps(dialog)`, and the result is true. If some other form reaches that handler, such as a message box form, the old filter yields false because the type test fails. The new handler has no `otherwise`, so it also yields false. In P13 a SplitWindow gives true from Later in both versions. The save dialog is not a SplitWindow, so before it went to `answerSave(f)`, and after it goes to `otherwise(f)`. That is the same delegate, because `AnswerFileDialog(part)` is still evaluated exactly once, when the handler is built, just as the old `answerSave` local was. Whatever that answerer returns for the save dialog is returned unchanged.

Later does not change. It still posts through BeginInvoke, catches and prints exceptions from the steps, closes the form if it is still visible, and returns true. Only its comment changes: it should simply say the form counts as answered once the steps are queued, and no longer describe an `&&` filter that the tests will no longer write. Answer does use that return value, but only as the true result for a matched form, which is what a handler must report anyway.

The header comment at the top of the file must be corrected as well. It now says the handler "picks the form by its type and then queues the test's steps through Later" and explains the `&&` trick. After the change it should say the handler is built by Answer, which picks the form by type, queues the steps through Later, and passes any other form to an optional second handler. In P13, the comment that explained `answerSave` is rewritten to say that any form other than the split dialog goes to AnswerFileDialog, which answers the save dialog with part.pdf.

Some edge cases need thought. A handler built with no fallback must not throw on unrelated forms, and the `otherwise != null &&` short circuit ensures that. Passing null explicitly behaves the same as leaving the parameter out. A form that is a subclass of T still matches, exactly as `is` did before. I also want `dialog` captured before the closure rather than re-cast inside it, so the steps run on the same reference the type test accepted.

Nothing outside the fixture is affected. The helper is private and static, and no public name changes. M9 keeps its plain `new Dialogs("OK")`, since it answers only message boxes and has no typed dialog to drive. SetUp, TearDown and every assertion stay as they are, so no check is dropped or loosened. What the tests pin down remains the same: language switching and Reload on OK, Reload on Cancel, the keyword order and cursor insertion, the two split pages with the four-page source intact, and the empty message list while splitting.

@@ -2,9 +2,9 @@
  * Drives the settings, keyword, split and merge dialogs from the forms that open them, and checks
  * the settings, the file name box and the PDFs they leave behind. SetUp takes a copy of every
  * setting and TearDown writes each one back and saves, so a test that changes Settings.Default
- * cannot affect later tests. A modal dialog is answered by a Dialogs handler that picks the form
- * by its type and then queues the test's steps through Later. Later always returns true, so it can
- * stand at the end of an && filter.
+ * cannot affect later tests. A modal dialog is answered by a Dialogs handler built by Answer, which
+ * picks the form by its type, queues the test's steps for it through Later and passes any other
+ * form on to an optional second handler.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,23 @@
                 if (f.Visible)
                     f.Close();
             });
-            // Always true, so that a filter such as f is ConfigPanel && Later(...) both matches
-            // the form and schedules the steps.
+            // Always true: the form counts as answered once the steps are queued.
             return true;
+        }
+
+        /// <summary>
+        /// Builds a Dialogs handler that runs steps on the form through Later when the form is a T,
+        /// and otherwise hands the form to otherwise, or declines it when there is none.
+        /// </summary>
+        private static Func<Form, bool> Answer<T>(Action<T> steps, Func<Form, bool> otherwise = null) where T : Form
+        {
+            return f =>
+            {
+                var dialog = f as T;
+                if (dialog != null)
+                    return Later(f, () => steps(dialog));
+                return otherwise != null && otherwise(f);
+            };
         }
 
         [Test]
@@ -97,7 +111,7 @@
             // named button and returns ShowDialog's result.
             Func<string, Action<Form>, DialogResult> show = (button, change) =>
             {
-                using (new Dialogs("OK", f => f is ConfigPanel && Later(f, () =>
+                using (new Dialogs("OK", Answer<ConfigPanel>(f =>
                 {
                     change(f);
                     Get<Button>(f, button).PerformClick();
@@ -136,7 +150,7 @@
             // choice or cancel when choice is null, and returns the file name afterwards.
             Func<string, string> insert = button =>
             {
-                using (new Dialogs("OK", f => f is Schlagworte && Later(f, () =>
+                using (new Dialogs("OK", Answer<Schlagworte>(f =>
                 {
                     var list = Get<ListBox>(f, "listBoxSchlagworte");
                     offered = list.Items.Cast<string>().ToArray();
@@ -171,25 +185,19 @@
             string source = MakePdf(Path.Combine(folder, "four.pdf"), 4);
             string part = Path.Combine(folder, "part.pdf");
             PdfWindow window = OpenPdfWindow(source, mf);
-            Func<Form, bool> answerSave = AnswerFileDialog(part);
-            Func<Form, bool> handler = f =>
-            {
-                if (f is SplitWindow)
-                    return Later(f, () =>
-                    {
-                        // Von is set first, which raises Bis's minimum to 2. Unchecking "bis zum
-                        // Ende" enables Bis so it can take 3. Split writes pages 2 to 3 through
-                        // the owning window, and Close ends the dialog with DialogResult.Cancel.
-                        Get<NumericUpDown>(f, "numericUpDownVon").Value = 2;
-                        Get<CheckBox>(f, "checkBoxBisEnde").Checked = false;
-                        Get<NumericUpDown>(f, "numericUpDownBis").Value = 3;
-                        Get<Button>(f, "buttonSplit").PerformClick();
-                        Get<Button>(f, "buttonClose").PerformClick();
-                    });
-                // Any other form is passed to answerSave, which answers the save dialog with
-                // part.pdf.
-                return answerSave(f);
-            };
+            // The split dialog gets the steps; any other form is passed to AnswerFileDialog,
+            // which answers the save dialog with part.pdf.
+            Func<Form, bool> handler = Answer<SplitWindow>(f =>
+            {
+                // Von is set first, which raises Bis's minimum to 2. Unchecking "bis zum
+                // Ende" enables Bis so it can take 3. Split writes pages 2 to 3 through
+                // the owning window, and Close ends the dialog with DialogResult.Cancel.
+                Get<NumericUpDown>(f, "numericUpDownVon").Value = 2;
+                Get<CheckBox>(f, "checkBoxBisEnde").Checked = false;
+                Get<NumericUpDown>(f, "numericUpDownBis").Value = 3;
+                Get<Button>(f, "buttonSplit").PerformClick();
+                Get<Button>(f, "buttonClose").PerformClick();
+            }, AnswerFileDialog(part));
             using (var dialogs = new Dialogs("OK", handler))
             {
                 new SplitWindow(Get<PreviewList>(window, "pageList")).ShowDialog(window);
